When a descriptor holds more than one language, the entries of a later language's first interface get the wrong base position, so refreshed values land among entries that belong elsewhere, and changes are probably missed or reported wrongly. Each refreshed value should land in its own interface's entries, for every language. A decoded entry whose index falls outside its interface's range should be ignored, not stored over another entry.

The comment on _ranges says that interface i's entries lie between ranges[i] and the next element, and that an interface without entries has equal bounds. The constructor does not keep that promise for every language. It opens each language's interfaceOffsets with OJN.J(1672), the same number each time, while the later elements are running entry offsets across the whole table. That can be right only for a language with no entries before it. Once an earlier language has contributed entries, the first interface of the next one starts further along, and its lower bound is wrong.

The refresh callback trusts that bound twice: it compares first with last to skip empty interfaces, and it stores each decoded entry at first plus entry.get_K(). Suppose the first language fills positions 0 to 7 and the second language's first interface owns 8 to 11, and take the constant as 0, which it probably is. The bounds are then 0 and 12, so an entry with index 2 goes to position 2, inside the first language, and position 10 never receives it. If that interface contributed no entries, its bounds are 0 and 8, so the emptiness test fails to skip it and its decoded entries are written too.

Recording the running offset as the opening element fixes this at the source. In the same example the bounds become 8 and 12, index 2 goes to position 10, and an empty first interface gets 8 and 8 and returns early. I could instead correct the base in the callback from the language's start position, but then _ranges would still hold a false bound that needs explaining at every use. For the first language the running offset should equal today's constant, since both probably begin at zero; that is worth confirming.

Correct bounds also make a second gap easy to close. The callback reads last but never holds a decoded index against it. With bounds 8 and 12, an entry with index 5 is written to position 13, which belongs to some other interface or lies past the end of the table. I want the position computed once and the entry dropped unless it is at least first and below last. Dropping suits this callback, which already passes over entries that K does not decode; throwing would abandon the other, perfectly good entries of the same refresh. Indices 0 to 3 are stored as before, so the upper bound has to stay exclusive.

Tests should use a descriptor with two languages, refresh the second, and check that its first interface's values appear at that language's own positions while the first language's entries stay untouched. A variant whose first interface contributes no entries should write nothing for it. A further case should pin the edge of the range: the last valid index is stored, and the one after it leaves the neighbouring entry alone. A single-language descriptor with valid indices should behave as it does today. The comments on _ranges and on the callback need to state the new rules.

@@ -22,8 +22,9 @@
         private Queue<int> _updatedIndices;
 
         /// <summary>
-        /// Per language, the running entry offsets recorded after each interface, following an
-        /// initial value; interface i's entries lie between ranges[i] and the next element, so an
+        /// Per language, the running entry offset at which the language's entries start, followed
+        /// by the running offset after each of its interfaces; interface i's entries lie between
+        /// ranges[i] and the next element, so an
         /// interface that added no entries has equal bounds.
         /// </summary>
         private int[][] _ranges;
@@ -59,7 +60,9 @@
             {
                 ATN.J(_languageIndices, language.get_J(), languageIndex);
                 List<int> interfaceOffsets = new List<int>();
-                PTN.J(interfaceOffsets, OJN.J(1672));
+                // The first interface starts where the previous language's entries ended, so the
+                // opening bound is the running offset and not a fixed value.
+                PTN.J(interfaceOffsets, offset);
                 foreach (EIB descriptorInterface in language.get_J())
                 {
                     int count = descriptorInterface.get_L();
@@ -151,8 +154,9 @@
                     int[] ranges = _ranges[languageIndex];
                     // The descriptor parses the data and invokes this callback per interface.
                     // Interfaces with an empty range are skipped. Each entry the interface decodes
-                    // through K is stored at the interface's base offset plus the entry's own
-                    // index.
+                    // through K belongs at the interface's base offset plus the entry's own index.
+                    // An entry whose position falls outside the interface's range is dropped, so
+                    // it cannot replace an entry of another interface or language.
                     descriptor.J(descriptorData, offset, new AIB((data, dataOffset, descriptorInterface, interfaceIndex) =>
                     {
                         int first = ranges[interfaceIndex];
@@ -165,10 +169,16 @@
                         for (int e = OJN.J(5232); e < entryCount; e += OJN.J(5236))
                         {
                             KFB entry;
-                            if (descriptorInterface.K(data, dataOffset, e, out entry))
+                            if (!descriptorInterface.K(data, dataOffset, e, out entry))
                             {
-                                _updatedEntries[first + entry.get_K()] = entry;
+                                continue;
                             }
+                            int position = first + entry.get_K();
+                            if (position < first || position >= last)
+                            {
+                                continue;
+                            }
+                            _updatedEntries[position] = entry;
                         }
                     }));
                     // Only positions inside this language's slice are queued, in ascending order,
